The user filters always ask the database for rows without any sort order, so a list of users matching a description mask can come back in whatever sequence the server picks. Callers cannot request anything else, because the read request is built with a fixed empty ordering.

Let callers supply sort columns when they filter users by description or read all users, and let the internal custom filter accept them too. The sort should be part of the read itself. Calls that name no order must keep compiling and sending the same request as today.

The need comes from one argument. When the custom filter builds its read request, it passes the conditions, then a literal empty array of IOrderedCol, then the aggregates. The request therefore already has a slot for sort columns, and the filter always fills it with nothing. The comment above the call even says that the ordering array is always empty. No caller can influence it, because none of the signatures in front of that call takes an ordering.

The effect is easy to follow for a mask such as "Sales%". Today ByDescriptionLike turns it into one LIKE condition on the description column, and the request goes out with one condition, zero sort columns and zero aggregates. A database that receives no sort columns owes nobody a particular sequence, so two identical calls may legitimately return the same users in different order. Anything that shows such a table to a person has to sort it again or accept the shuffle.

One alternative is to sort after the read, on the filled table. I don't want that: the request type already carries an ordering, so a second sort in memory would duplicate what the data layer offers and could compare strings differently from the database. Another is to hard-code a default order, for instance by login name. That would change the request for every existing call and choose a policy on behalf of callers who never asked for one. Passing the caller's columns into the empty slot is the smallest idea that meets the need.

For the type I take IEnumerable of IOrderedCol. It matches the way conditions and aggregates already travel through these methods, and it leaves direction and column choice to the data layer's own abstraction instead of inventing a string syntax here. I do not construct any ordered column myself; callers bring them. The interface is probably public, since it comes from the data access namespace, but that is worth confirming because it now appears in public signatures.

The custom filter that takes conditions and aggregates becomes a thin forwarder to a fuller form with the ordering placed after the aggregates. I deliberately avoid a form that takes only conditions and an ordering. It would have three parameters, just like the one with aggregates, and a null literal in the middle position would then be ambiguous between the two. With four parameters the fuller form cannot be confused with any existing call, and the few call sites that have no aggregates can pass an empty array, as the two-argument form already does.

On the public side, ByDescriptionLike keeps its present signature and delegates to a form that also takes the ordering. The condition itself lives only in that second form, so the mask handling is not written twice. For the same "Sales%" call without an order, the new path still yields one condition, zero sort columns and zero aggregates, which is exactly the present request. With an array holding one ordered column, the request carries one condition and one sort column, a combination that cannot be expressed today.

Reading all users deserves the same option. The user-list controls call FUsers.Filter.All with nothing but an out argument, and a full list is where a stable sequence matters most. I add a form of All that takes an ordering and passes empty conditions and aggregates. The existing calls have one argument and the new form needs two, so they keep binding where they bind now. I am not switching those controls over, since choosing their sort column is a separate decision.

Null needs a defined outcome. The conditions and aggregates are copied into arrays through the List constructor at the moment the request is built, and that constructor throws ArgumentNullException for a null sequence. The stated rule for this code is that errors are collected into the returned result rather than thrown. Copying the ordering in the same spot gives it the same treatment: a null ordering becomes an error in the result, and no read is executed. I prefer that to quietly treating null as unsorted, because an empty array already says that clearly.

Copying also preserves the sequence of the columns. If a caller passes two of them, the request gets an array of length two in the same sequence, so the first stays first. How the data layer turns that into a sort is its own affair, and I make no promise about it beyond handing the columns over unchanged.

Several comments have to follow. The opening description says the mask is forwarded through the custom overloads and does not mention ordering; the remark about the always empty array becomes false. The description of the filter class should also say which overloads sort, so that a reader does not assume an order from the others.

A test should pin down three things. Filtering by description with an ascending column over users whose descriptions all match must return them in that order, and reversing the direction must reverse the rows when the values are distinct. The forms without an ordering must send an empty ordering, if the request can be inspected. Finally, a null ordering must come back as an unsuccessful result with a null table and no escaping exception.

@@ -1,7 +1,9 @@
 /*
  * Filter.ByDescriptionLike wraps its mask in one LIKE condition on the description column and
- * forwards it through the ByCustom overloads, which end in a single read request into a new users
- * table. The read runs inside the scope returned by FApplication.AcquireStateLockIf for the
+ * hands it to ByCustom, which ends in a single read request into a new users table. An ordering
+ * given by the caller travels with that request as its sort columns; without one the request
+ * carries an empty ordering array. The read runs inside the scope returned by
+ * FApplication.AcquireStateLockIf for the
  * firm-logged-on state. Errors are collected into the returned result rather than thrown.
  */
 using System;
@@ -20,19 +22,43 @@
         #region Filter class
 
         /// <summary>
-        /// Holds filtering related methods
+        /// Holds filtering related methods. The overloads that take an ordering pass its columns on
+        /// to the read request; no row order should be assumed from the others
         /// </summary>
         public static partial class Filter
         {
             /// <summary>
-            /// Filters by description matching a LIKE mask
+            /// Filters by description matching a LIKE mask, without requesting a row order
             /// </summary>
             public static IResult ByDescriptionLike(String likeMask, out DSUsers.UsersDataTable users)
+            {
+                return ByDescriptionLike(likeMask, new IOrderedCol[] { }, out users);
+            }
+
+            /// <summary>
+            /// Filters by description matching a LIKE mask and requests the rows in the given order
+            /// </summary>
+            /// <param name="likeMask">Mask the description has to match</param>
+            /// <param name="ordering">Columns to sort by, passed to the read in this sequence. Empty
+            /// requests no order; null ends up as an error in the result</param>
+            /// <param name="users">Matching users, or null unless the read succeeds</param>
+            public static IResult ByDescriptionLike(String likeMask, IEnumerable<IOrderedCol> ordering, out DSUsers.UsersDataTable users)
             {
                 return ByCustom(new ICondition[]
             {
                 new CCondition(FUsers.Columns.Description, SSOperationType.Like, likeMask)
-            }, out users);
+            }, new IAggregate[] { }, ordering, out users);
+            }
+
+            /// <summary>
+            /// Reads all users and requests the rows in the given order
+            /// </summary>
+            /// <param name="ordering">Columns to sort by, passed to the read in this sequence. Empty
+            /// requests no order; null ends up as an error in the result</param>
+            /// <param name="users">All users, or null unless the read succeeds</param>
+            public static IResult All(IEnumerable<IOrderedCol> ordering, out DSUsers.UsersDataTable users)
+            {
+                return ByCustom(new ICondition[] { }, new IAggregate[] { }, ordering, out users);
             }
 
             internal static IResult ByCustom(IEnumerable<ICondition> conditions, out DSUsers.UsersDataTable users)
@@ -42,6 +68,20 @@
             }
 
             internal static IResult ByCustom(IEnumerable<ICondition> conditions, IEnumerable<IAggregate> aggregates, out DSUsers.UsersDataTable users)
+            {
+                // Forwards an empty ordering array, so the read requests no row order.
+                return ByCustom(conditions, aggregates, new IOrderedCol[] { }, out users);
+            }
+
+            /// <summary>
+            /// Reads the users that match the conditions and requests the rows in the given order
+            /// </summary>
+            /// <param name="conditions">Conditions of the read; empty reads all users</param>
+            /// <param name="aggregates">Aggregates of the read; may be empty</param>
+            /// <param name="ordering">Columns to sort by; empty requests no order</param>
+            /// <param name="users">The users read, or null unless the read succeeds</param>
+            internal static IResult ByCustom(IEnumerable<ICondition> conditions, IEnumerable<IAggregate> aggregates,
+                IEnumerable<IOrderedCol> ordering, out DSUsers.UsersDataTable users)
             {
                 var result = new CResult("ByCustom");
 
@@ -54,11 +94,11 @@
                     {
                         DSUsers.UsersDataTable usersInternal = new DSUsers.UsersDataTable();
 
-                        // The sequences are copied into arrays for the request; the ordering array
-                        // is always empty.
+                        // The sequences are copied into arrays for the request. A null sequence
+                        // throws here, inside the try, and so becomes an error in the result.
                         IDALResult readResult = DALFExec.ExecuteCmd(DALMaker.MakeReadRequest(usersInternal,
                             new List<ICondition>(conditions).ToArray(),
-                            new IOrderedCol[] { },
+                            new List<IOrderedCol>(ordering).ToArray(),
                             new List<IAggregate>(aggregates).ToArray()
                             ));
 
